The "open folder" action for a finished page-removal job only opens the containing directory. In a busy output folder the user still has to hunt for the file that was just saved. On platforms whose file manager can show a file already selected, the action should reveal the saved file that way. Where that is not possible, or the file is gone, it should keep opening the folder as it does now. Failures must stay silent and must not block the user, exactly as today.

Today `OpenOutputFolder_Click` takes `CompletedOutputPath` from the bound `RemovePagesViewModel` and reduces it with `Path.GetDirectoryName`. If the directory is non-empty and exists, it hands the directory to `TryOpenPath`. `TryOpenPath` starts it with `UseShellExecute = true` and swallows every exception. The file itself plays no part in that action. All the user gets is a window on the directory, with no hint of which entry is the result. Output folders for PDF tools tend to collect many similarly named documents, so this is the weakest part of the "job finished" experience this view offers.

I want the folder action to prefer revealing the file. On Windows, Explorer accepts `/select,"<path>"` and opens the parent folder with that item highlighted. On macOS, `open -R <path>` does the same in Finder. Linux desktops have no common equivalent: xdg-open has no select option, and file-manager-specific flags would mean guessing which file manager is installed. There I keep the current behaviour of opening the folder. The outcome is one new private helper, `TryRevealFile`. It builds the right `ProcessStartInfo` for the platform and reports whether it managed to launch anything. `OpenOutputFolder_Click` calls it first and falls through to the existing directory logic when it returns false.

`TryRevealFile` needs the same "start a process and never let a failure escape" handling that `TryOpenPath` has. I don't want a second copy of that try/catch. So I move the body into a `TryStart(ProcessStartInfo)` that returns a bool, and `TryOpenPath` becomes a thin wrapper that builds its shell-execute start info and ignores the result. `TryOpenPath` keeps its signature and behaviour, so `OpenOutputFile_Click` is unaffected. The comment about external open failures staying non-blocking moves with the catch block and stays true. The comment about `UseShellExecute` stays beside the start info that uses it.

I considered putting the platform switch inside `TryOpenPath` itself, keyed on whether the path is a file. That would change what "Open file" does, since it passes a file path and must keep launching the default viewer. A separate reveal path keeps the two buttons' meanings distinct.

For the reveal launch I set `UseShellExecute = false`, because these are real executables with arguments, not documents. For macOS I use `ArgumentList` so a path with spaces needs no hand quoting. Explorer is the awkward one. It parses `/select,` together with the path as a single token and does not follow the usual argument quoting rules. So I build `Arguments` by hand as `/select,"<full path>"` and leave a short comment explaining why. I pass `Path.GetFullPath` of the output path so a relative value still selects the right file. That call runs only after `File.Exists` has returned true, so the path is already known to be well formed.

Several edge cases shape the new flow. If `CompletedOutputPath` is null or whitespace, the early return at the top of the handler still fires before anything new runs. If the file has been deleted or moved but its folder remains, `File.Exists` is false. The handler then skips the reveal and opens the folder exactly as it does today. If the process cannot be started, for example when `explorer.exe` or `open` is unavailable, `TryStart` catches the failure and returns false, and the folder open is tried as a fallback. On Linux `TryRevealFile` returns false without starting anything, so the behaviour there is unchanged. I don't wait on the launched process or read its exit code. Explorer is known to report a non-zero code even when it succeeds, so "started" is the only signal worth trusting. I need `OperatingSystem.IsWindows` and `IsMacOS`. The file imports namespaces explicitly, so I add `using System;` instead of relying on implicit usings.

Here is a concrete case on Windows with `CompletedOutputPath` set to "C:\out\doc.pdf" and the file present. Today the click starts "C:\out" through the shell and an Explorer window shows the whole folder. With the change it starts `explorer.exe` with `/select,"C:\out\doc.pdf"`, and the same folder opens with doc.pdf highlighted. Now take the same path after the user has deleted doc.pdf. Today and after the change, the click opens "C:\out". A bare "doc.pdf" in a working directory where that file exists now reveals the resolved full path. If the file is absent, the handler still reaches `GetDirectoryName`, gets an empty directory and returns silently, as the existing comment describes.

Nothing outside this view changes. `MainWindow` and the page tools tests only construct `RemovePagesView` through its public constructor, which I leave alone. The click handlers keep their names, so any XAML or layout wiring that refers to them still binds. I also update the header comment so it says the folder action reveals the file where supported instead of only opening the folder.

For tests, the launching itself is hard to assert without starting real processes. What a test can pin down is that the handlers stay safe. Invoking the folder handler with no view model, with a whitespace path, or with a path whose file and folder do not exist must return without throwing. A case where the file is missing but its folder exists should take the fallback branch. The platform-specific argument shape, especially the single-token `/select,` form, is worth a focused check if the start info is ever exposed for testing. For now I keep it private, like the rest of this view's helpers.

@@ -1,13 +1,16 @@
 /*
  * Lets the user open a finished job's saved file or its folder. The constructor hooks the two-pane
- * layout to window width changes. Each click handler reads the output path from the bound view
- * model, returns silently if the file or folder is missing, and otherwise passes it to the shell.
+ * layout to window width changes. Opening the folder reveals the saved file selected in the system
+ * file manager where the platform supports it, and otherwise opens the folder itself. Each click
+ * handler reads the output path from the bound view model, returns silently if the file or folder
+ * is missing, and otherwise passes it to the shell.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using BeldeRia.Avalonia.Services;
 using BeldeRia.Core.ViewModels;
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -41,9 +44,18 @@
             return;
         }
 
+        var outputPath = viewModel.CompletedOutputPath;
+
+        // When the saved file is still there, show it selected inside its folder so the user does
+        // not have to search for it among other documents.
+        if (File.Exists(outputPath) && TryRevealFile(outputPath))
+        {
+            return;
+        }
+
         // For "C:\out\doc.pdf" this yields "C:\out"; a bare file name gives an empty directory,
         // which the next check rejects.
-        var directory = Path.GetDirectoryName(viewModel.CompletedOutputPath);
+        var directory = Path.GetDirectoryName(outputPath);
 
         if (string.IsNullOrWhiteSpace(directory) ||
             !Directory.Exists(directory))
@@ -52,6 +64,40 @@
         }
 
         TryOpenPath(directory);
+    }
+
+    private static bool TryRevealFile(string filePath)
+    {
+        var fullPath = Path.GetFullPath(filePath);
+        ProcessStartInfo startInfo;
+
+        if (OperatingSystem.IsWindows())
+        {
+            // Explorer parses the switch and the path as one token: /select,"C:\out\doc.pdf".
+            startInfo = new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = $"/select,\"{fullPath}\"",
+                UseShellExecute = false
+            };
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            startInfo = new ProcessStartInfo
+            {
+                FileName = "open",
+                UseShellExecute = false
+            };
+            startInfo.ArgumentList.Add("-R");
+            startInfo.ArgumentList.Add(fullPath);
+        }
+        else
+        {
+            // Other desktops have no common way to select a file, so the caller opens the folder.
+            return false;
+        }
+
+        return TryStart(startInfo);
     }
 
     private void OpenOutputFile_Click(object? sender, RoutedEventArgs e)
@@ -68,19 +114,26 @@
 
     private static void TryOpenPath(string path)
     {
+        // UseShellExecute lets the operating system choose the default handler for a document
+        // or folder.
+        TryStart(new ProcessStartInfo
+        {
+            FileName = path,
+            UseShellExecute = true
+        });
+    }
+
+    private static bool TryStart(ProcessStartInfo startInfo)
+    {
         try
         {
-            // UseShellExecute lets the operating system choose the default handler for a document
-            // or folder.
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = path,
-                UseShellExecute = true
-            });
+            Process.Start(startInfo);
+            return true;
         }
         catch
         {
             // External open failures should remain non-blocking for the user.
+            return false;
         }
     }
 }
